The protocol tests mostly pin the happy path and one or two error replies. Several behaviours that decide whether a daily report counts as printed go unchecked. A device that never answers is not tested for any protocol. The Posnet frame without a date is not tested, nor is a stale frame followed by a clean reply. The Novitus XML packet without a checksum is not tested, nor is a device that accepts the first header straight away. Those cases should be pinned so that a protocol change cannot silently report success on silence or send a differently shaped frame.

The tests run every protocol against TransportPamiec. It records what was written in WyslaneTekst and answers each write through Odpowiedz. Posnet gets one test for the frame with the date and three reply variants: a clean dailyrep, a stale scomm frame ahead of a dailyrep carrying ?5, and an unrelated ERR frame. The old Novitus protocol gets two ENQ status bytes. Novitus XML gets the crc packet and two header-detection paths. Every branch covered is one where the device says something. None covers a device that says nothing, though that is probably the most common failure on a real serial line.

The Posnet test never checks what is sent when the third argument is false. The only frame pinned is the dated one, "\x02dailyrep\tda2026-03-07\t#0741\x03". A regression that always sends the da field, or drops the command name, would pass. I add a test on a fresh transport so the bytes are not mixed with earlier calls. It checks that the frame starts with "\x02" then "dailyrep\t#", ends with "\x03", and has no "\tda" anywhere. I do not assert the checksum digits for this frame. I have no reference value for it, and I will not guess a number. The start, end and missing field are what the argument controls.

The same new test covers silence. Odpowiedz is d => null, the date is on, and DrukujRaportDobowy must return false. I keep the last argument at 2000 like every other call in the file. A smaller value would make the test faster, but the argument is probably a wait in milliseconds and I do not want to depend on that reading. I wrap it in a Katalog like the existing Posnet test. The failure probably writes to the log, and the other Posnet cases run inside one. I do not assert any log text for the silent case, because the file does not show what message that path writes.

Next, the existing Posnet test skips past a stale scomm frame, but only when the matching frame carries an error. The comment "stara odpowiedź na inne polecenie jest pomijana" promises that stale frames are simply skipped. The symmetric case is scomm followed by a clean dailyrep, which must give true. Under the present code, if the parser stopped at the first frame or treated any extra frame as failure, the ?5 case would still fail for the expected reason. Only a clean-after-stale case tells skipping apart from giving up. I add it after the ERR case, reusing the same transport, with the third argument false as in the stale case above it.

I also tie Ramka to what the protocol sends. The device replies are built with ProtokolPosnet.Ramka, but nothing checks that Ramka builds the same layout the protocol writes. Right after the dated frame is pinned, I compare WyslaneTekst with the ASCII text of Ramka("dailyrep", "da2026-03-07"). If Ramka and the sending code drifted apart, the reply frames in the other cases would stop resembling real device frames. That assertion catches it. Ramka already takes extra string fields, as the "?5" call shows, so the call shape is the existing one.

For the old Novitus protocol, the fake answers only writes starting with 0x05, and the two cases differ in the status byte and the date argument. I add a transport that answers nothing at all. The call with the date off must return false. The sent text must still start with the date-less command "\x1bP#rAE\x1b\\", because the command goes out before any status is asked. I drop the trailing 0x05 from the expected prefix here. Whether ENQ is resent after silence is not something this case should fix, and a prefix check on the command alone stays valid either way.

Novitus XML has three gaps. Pakiet is tested only with the crc attribute, yet the second detection case shows a bare "<packet><dle_pl/></packet>" going out. So I pin Pakiet("<enq_pl/>", false) to "<packet><enq_pl/></packet>". For example, with true the existing expectation is "<packet crc=\"ee3c8f6f\"><enq_pl/></packet>". With false the attribute must vanish and nothing else may change.

Header detection is tested only when <packet> fails and <pakiet> succeeds, or when both fail. I add the case where the device answers the first version query, wrapped in <packet>. WyslaneTekst must then be exactly "<packet><info action=\"version\"></info></packet>" and TestPolaczenia must return true. In the existing pakiet case the sent text ends right after the successful query, so detection stops once a header is confirmed. The new exact match makes sure a <packet> device is not also probed with <pakiet> or dle_pl.

Last, I add a silent-device test for Novitus XML. With Odpowiedz returning null, TestPolaczenia must return false. The sent text must start with both version queries in order, packet then pakiet, and end with "<packet><dle_pl/></packet>". That matches the fallback in the existing echo case, which ends the same way and returns true only because dle_pl was echoed. The StartsWith and EndsWith pair leaves room for whatever, if anything, falls in between. This is the negative twin of the echo case: same fallback path, no echo, so no confirmation.

The file header says which behaviours are pinned, so I widen it to cover frames without a date, devices that never answer, and the packet without a checksum. Otherwise the summary undersells the file. No existing assertion is loosened or removed. The new cases use only members the file already calls, in the same way: Ramka, DrukujRaportDobowy, Pakiet, TestPolaczenia, TransportPamiec, Katalog and Tekst.Cp1250, plus Encoding.ASCII, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Pins the bytes each printer protocol sends and how it reads replies. TransportPamiec records
  * everything written and answers through a swappable Odpowiedz function. Checksums are checked on
- * one fixed input, Posnet and the older Novitus protocol on the daily report command, and the
- * Novitus XML protocol on its packet format and header detection.
+ * one fixed input, Posnet and the older Novitus protocol on the daily report command with and
+ * without the date, and the Novitus XML protocol on its packet format with and without the crc
+ * attribute and on header detection. Each protocol is also run against a device that never
+ * answers, which must never count as success.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
                 var t = new TransportPamiec { Odpowiedz = d => ProtokolPosnet.Ramka("dailyrep") };
                 Assert.True(new ProtokolPosnet().DrukujRaportDobowy(t, SiodmyMarca, true, 2000));
                 Assert.Equal("\x02" + "dailyrep\tda2026-03-07\t#0741\x03", t.WyslaneTekst);
+                // Ramka builds the same frame the protocol sends, so the fake replies below have the
+                // shape of real device frames.
+                Assert.Equal(t.WyslaneTekst, Encoding.ASCII.GetString(ProtokolPosnet.Ramka("dailyrep", "da2026-03-07")));
 
                 // stara odpowiedź na inne polecenie jest pomijana
                 t.Odpowiedz = d => ProtokolPosnet.Ramka("scomm").Concat(ProtokolPosnet.Ramka("dailyrep", "?5")).ToArray();
@@ -51,6 +56,28 @@
                 Assert.False(new ProtokolPosnet().DrukujRaportDobowy(t, SiodmyMarca, false, 2000));
                 // A frame for an unrelated command carries no number, so the log says nieznany.
                 Assert.Contains("zgłosiła błąd nr nieznany ", kat.Dziennik());
+
+                // A stale frame ahead of a clean dailyrep reply is skipped and the report counts as printed.
+                t.Odpowiedz = d => ProtokolPosnet.Ramka("scomm").Concat(ProtokolPosnet.Ramka("dailyrep")).ToArray();
+                Assert.True(new ProtokolPosnet().DrukujRaportDobowy(t, SiodmyMarca, false, 2000));
+            }
+        }
+
+        [Fact]
+        public void PosnetRamkaBezDatyIBrakOdpowiedzi()
+        {
+            using (new Katalog())
+            {
+                // With the third argument false the frame carries only the command and the checksum.
+                var t = new TransportPamiec { Odpowiedz = d => ProtokolPosnet.Ramka("dailyrep") };
+                Assert.True(new ProtokolPosnet().DrukujRaportDobowy(t, SiodmyMarca, false, 2000));
+                Assert.StartsWith("\x02" + "dailyrep\t#", t.WyslaneTekst);
+                Assert.EndsWith("\x03", t.WyslaneTekst);
+                Assert.DoesNotContain("\tda", t.WyslaneTekst);
+
+                // A device that never answers leaves the report unconfirmed.
+                t = new TransportPamiec { Odpowiedz = d => null };
+                Assert.False(new ProtokolPosnet().DrukujRaportDobowy(t, SiodmyMarca, true, 2000));
             }
         }
 
@@ -68,6 +95,11 @@
             // With the third argument true, the command carries the date as 1;26;3;7, built from
             // 2026-03-07, and the other status byte makes the call fail.
             Assert.StartsWith("\x1bP1;26;3;7#rA4\x1b\\", t.WyslaneTekst);
+
+            // Without any status byte after ENQ the report is not confirmed, though the command was sent.
+            t = new TransportPamiec { Odpowiedz = d => null };
+            Assert.False(new ProtokolNovitusStary().DrukujRaportDobowy(t, SiodmyMarca, false, 2000));
+            Assert.StartsWith("\x1bP#rAE\x1b\\", t.WyslaneTekst);
         }
 
         [Fact]
@@ -75,6 +107,8 @@
         {
             // The second argument adds a crc attribute written as eight lowercase hex digits.
             Assert.Equal("<packet crc=\"ee3c8f6f\"><enq_pl/></packet>", Tekst.Cp1250.GetString(new ProtokolNovitusXml().Pakiet("<enq_pl/>", true)));
+            // Without it the packet is the bare wrapper, as sent for dle_pl below.
+            Assert.Equal("<packet><enq_pl/></packet>", Tekst.Cp1250.GetString(new ProtokolNovitusXml().Pakiet("<enq_pl/>", false)));
 
             var t = new TransportPamiec();
             t.Odpowiedz = d => Tekst.Cp1250.GetString(d).StartsWith("<pakiet>") ? Tekst.Cp1250.GetBytes("<pakiet><info version=\"1\"/></pakiet>") : null;
@@ -89,6 +123,23 @@
             t.Odpowiedz = d => Tekst.Cp1250.GetString(d).Contains("dle_pl") ? d : null;
             Assert.True(new ProtokolNovitusXml().TestPolaczenia(t));
             Assert.EndsWith("</pakiet><packet><dle_pl/></packet>", t.WyslaneTekst);
+
+            // urządzenie odpowiada od razu na <packet>: drugi nagłówek nie jest już próbowany
+            t = new TransportPamiec();
+            t.Odpowiedz = d => Tekst.Cp1250.GetString(d).StartsWith("<packet>") ? Tekst.Cp1250.GetBytes("<packet><info version=\"1\"/></packet>") : null;
+            Assert.True(new ProtokolNovitusXml().TestPolaczenia(t));
+            Assert.Equal("<packet><info action=\"version\"></info></packet>", t.WyslaneTekst);
+        }
+
+        [Fact]
+        public void NovitusXmlMilczaceUrzadzenieNiePotwierdzaPolaczenia()
+        {
+            // No header is confirmed and dle_pl gets no echo, so the test fails after trying both
+            // headers and then the default packet.
+            var t = new TransportPamiec { Odpowiedz = d => null };
+            Assert.False(new ProtokolNovitusXml().TestPolaczenia(t));
+            Assert.StartsWith("<packet><info action=\"version\"></info></packet><pakiet><info action=\"version\"></info></pakiet>", t.WyslaneTekst);
+            Assert.EndsWith("<packet><dle_pl/></packet>", t.WyslaneTekst);
         }
     }
 }
